The running-app tests always launch on whatever SDK level the freshly reset device reports. The launch happens in the shared base constructor, so a test can only change `Device.SdkInt` after the first page is already shown. Start-up and menu navigation on phones below SDK 21, where the presenter opens new tasks, are therefore never exercised, and the presenter theory only covers the no-mode case at that level.

A test class should be able to choose the SDK level the app launches on. Launch, menu navigation and the navigation-mode cases should then be checked on an old device too.

`RunningAppTest` does all of its setup in a parameterless constructor. It starts the replacement server and maps the hosts. It then gives Mvx a fresh container, resets and reinstalls the activity manager, and finally calls `ActivityManager.Launch`. The base class has already reset the device by then, so the app always launches at the device's default SDK level.

The presenter theory states that it sets `Device.SdkInt` before calling `Show` because the presenter reads the level at show time. Launch is also a show: the launcher puts the shop page up through the presenter. The shop page gets `ClearTop | ClearTask`, and only the "ClearStack" row of the theory yields those flags. So the level in effect during launch decides how the first page is presented. No test can influence it today, because the constructor that launches takes no input.

The existing coverage for old phones is thin. One theory row, a null mode on SDK 19, shows that a page opens a second task with `MultipleTask`. Nothing checks that "ClearStack" on 19 still clears the task, or that "NoHistory" on 19 behaves like the null mode. The comment above the theory claims both: ClearStack clears the task, and any other value or none opens a new task below SDK 21. Nothing checks that the launch itself, or a normal menu link, still leaves a single task on such a phone. A regression where the old-device branch also applied to ClearStack would go unnoticed. The launch would leave the splash task plus a second task, and no test runs that path.

I want subclasses to pick the launch SDK level without repeating the setup. The base class gets a second protected constructor taking an `int?`. The existing parameterless constructor chains to it with null, so every current subclass behaves exactly as before. The analytics and push test classes only call `WaitFor`, plus `Dispose` in the analytics class, and rely on the default constructor, and both are untouched. When a value is given, the constructor sets `Device.SdkInt` after the activity manager is reinstalled and right before `Launch`. That matches the rule the presenter theory already follows.

One alternative is to have a test set the level and launch again itself. That would mean resetting the activity manager a second time and launching twice in one test, with the server and container from the first launch still in place. That setup is muddier than launching once at the right level. Another option is a virtual property the base constructor reads. That calls an override from a constructor before the derived constructor has run, which is a known C# trap. A constructor argument keeps the order explicit. Null rather than a magic default means "leave the device as it was reset", so the base class states no SDK level of its own.

A new class, `OldDeviceAppStartTests`, passes 19. Its first fact mirrors the root checks of the existing launch test. It asserts that `Device.SdkInt` reads 19 after launch, so the level really was in place. It asserts one task holding one `WebWrapperView` with `ClearTop | ClearTask`, and that both the view model URL and the web view URL equal `ShopUrl`. I leave out the push and plugin assertions. They do not depend on the SDK level and are already covered.

Its second fact sends a normal menu link through `HandleActionForUrlLoad`. It expects false, a single task with a single page loaded at the link's URL, and the clear flags. `MenuRoutingTests` already pins the same outcome at the default level. Running it at 19 shows that "navigate as root" does not turn into "open another task" on old phones. The menu view model is resolved through its interface and cast, as `MenuRoutingTests` does. I skip the Closed counter because closing is not the point here.

The theory gets two rows. "ClearStack" on 19 expects 1 task, 1 page, `ClearTop | ClearTask`. "NoHistory" on 19 expects 2 tasks, the last with 1 page, and `MultipleTask`. Tracing the first: launch leaves one task with the shop page, and ClearStack clears that task and roots the new page, so the count stays 1 and 1. Tracing the second: the presentation bundle holds "NoHistory", which on 28 adds a second page with flags 0. On 19 the presenter opens a new task, so `Tasks.Count` is 2 and `Tasks.Last().Count` is 1. The tracing comment inside the theory lists the cases, so it has to name these two rows as well.

The class summary says the app starts on a new device. I extend it to say that a subclass can pass an SDK level. The new constructor gets its own summary explaining why the level is set before launch. The comment about clearing and reinstalling activity state before the launcher runs stays true, since the level is set after that and still before the launcher.

Edge cases are few. Passing the level the device already reports is harmless. Null leaves `Device.SdkInt` untouched, so no existing test sees a different value. The presenter theory still sets its own level after launch, so its rows are independent of the constructor. Every class launching at 19 uses the same `AndroidHost` collection as the others, so the shared device is never driven by two tests at once.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Starts the app as a phone does: the launcher activity on a new device whose network reaches
-    /// the replacement servers.
+    /// the replacement servers. A subclass can pass an SDK level so the launch runs on a device
+    /// reporting that level.
     /// </summary>
     public abstract class RunningAppTest : AndroidHostTest, IDisposable
     {
@@ -34,7 +35,16 @@
         /// </summary>
         protected readonly ReplacementServer Server = new ReplacementServer();
 
-        protected RunningAppTest()
+        protected RunningAppTest() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Launches on a device reporting the given SDK level; null keeps the level the reset
+        /// device reports. The level is set before launch because the presenter reads it at show
+        /// time, and the launcher shows the first page through it.
+        /// </summary>
+        protected RunningAppTest(int? sdkInt)
         {
             // Port 0 makes the server choose a free port, which is read back later through
             // Server.Port.
@@ -49,6 +59,8 @@
             // activity state is now cleared and reinstalled before the launcher runs.
             ActivityManager.Reset();
             ActivityManager.Install();
+            if (sdkInt.HasValue)
+                Device.SdkInt = sdkInt.Value;
             ActivityManager.Launch(typeof(SplashScreen).Assembly);
         }
 
@@ -140,6 +152,8 @@
         [InlineData("ClearStack", 28, 1, 1, ActivityFlags.ClearTop | ActivityFlags.ClearTask)]
         [InlineData("NoHistory", 28, 1, 2, (ActivityFlags)0)]
         [InlineData(null, 19, 2, 1, ActivityFlags.MultipleTask)]
+        [InlineData("ClearStack", 19, 1, 1, ActivityFlags.ClearTop | ActivityFlags.ClearTask)]
+        [InlineData("NoHistory", 19, 2, 1, ActivityFlags.MultipleTask)]
         [InlineData(null, 28, 1, 2, (ActivityFlags)0)]
         public void Presenter_ShowsByNavigationMode(string mode, int sdk, int tasks, int pagesInTask, ActivityFlags flags)
         {
@@ -149,14 +163,47 @@
             var presentation = mode == null ? null : new MvxBundle();
             presentation?.Data.Add("NavigationMode", mode);
 
-            // Tracing the cases: "ClearStack" on 28 leaves one task with one page; "NoHistory" or
-            // no mode on 28 adds a second page with no flags; no mode on 19 opens a second task
-            // with MultipleTask.
+            // Tracing the cases: "ClearStack" on 28 or 19 leaves one task with one page;
+            // "NoHistory" or no mode on 28 adds a second page with no flags; "NoHistory" or no
+            // mode on 19 opens a second task with MultipleTask.
             Mvx.Resolve<IMvxViewPresenter>().Show(new MvxViewModelRequest(typeof(WebWrapperViewModel), WebWrapperViewModel.BuildBundle("https://shop.example/x"), presentation));
 
             Assert.Equal(tasks, ActivityManager.Tasks.Count);
             Assert.Equal(pagesInTask, ActivityManager.Tasks.Last().Count);
             Assert.Equal(flags, TopPage.Intent.Flags);
+        }
+    }
+
+    [Collection(AndroidHost.Name)]
+    public class OldDeviceAppStartTests : RunningAppTest
+    {
+        public OldDeviceAppStartTests() : base(19)
+        {
+        }
+
+        // On a phone below SDK 21 the launch still clears the task, so the shop page is the root
+        // of the only task instead of opening a second one.
+        [Fact]
+        public void Launch_OnOldDevice_ShowsShopPageAsRoot()
+        {
+            Assert.Equal(19, Device.SdkInt);
+            var task = Assert.Single(ActivityManager.Tasks);
+            var page = Assert.IsType<WebWrapperView>(Assert.Single(task));
+            Assert.Equal(ActivityFlags.ClearTop | ActivityFlags.ClearTask, page.Intent.Flags);
+            Assert.Equal(ShopUrl, ((WebWrapperViewModel)page.ViewModel).Url);
+            Assert.Equal(ShopUrl, page.WebView.Url);
+        }
+
+        // A normal menu link replaces the root on an old phone as well, without a second task.
+        [Fact]
+        public void NormalMenuLink_OnOldDevice_NavigatesAsRoot()
+        {
+            var menu = (BurgerMenuViewModel)Mvx.Resolve<IBurgerMenuViewModel>();
+            Assert.False(menu.HandleActionForUrlLoad(new Uri("https://shop.example/page?link_type=normal")));
+
+            var page = Assert.Single(Assert.Single(ActivityManager.Tasks));
+            Assert.Equal("https://shop.example/page?link_type=normal", ((WebWrapperView)page).WebView.Url);
+            Assert.Equal(ActivityFlags.ClearTop | ActivityFlags.ClearTask, page.Intent.Flags);
         }
     }
 
